The sample receipt picture leaves out things the sample response claims to have read from it. The unit and origin of each line and the supplier's address are printed nowhere, so a reviewer cannot check them against the paper. The column headings are one spaced-out string that only roughly sits over the values, and prices and amounts are not lined up on the right.

Please make the receipt a proper ruled table that shows all of these fields. It should look the same at any display scaling. Image size, highlight boxes and response values must stay as they are.

The sample exists so that someone can put the recognition result next to the paper and judge whether the two agree. That only works if the paper carries what the result claims. Today each row of the drawing prints five things: Name, Spec, Qty, Price and Amount. Unit and Origin belong to the same SampleLine and are handed to the response, but no DrawString call ever puts them on the bitmap. The heading has the same gap, because it prints the supplier's name, registration number and representative and no address.

The second weakness is the column heading. It is a single string, drawn at x = 60, with runs of spaces between the words. The values below it are drawn at fixed x positions: 70, 420, 560, 650 and 820. Whether a heading ends up above its values therefore depends on how wide a space is in the body font. Adding two more words to that string would only make the guesswork worse, so I want headings and values to be placed by the same data.

The third is alignment. Every value is drawn from its left edge, so a 9,000 and a five-digit amount both start at x = 820 and their last digits do not line up. A real statement of this kind is read down the right-hand edge of its number columns, and a ruled table with right-aligned figures is also a fairer picture of what the recognition screen is meant to handle.

I describe the table once, as an array of columns, each holding a heading, a left edge, a right edge, an alignment and a function that picks its text from a SampleLine. One helper, DrawRow, walks that array. The heading row passes each column's heading, and a data row passes the column's text for that line. A heading can then no longer drift from its values, because both land in the same cell with the same alignment.

The obvious smaller step is two more DrawString calls per row at hand-picked positions. I decide against it because the gaps are uneven: there is free space between 70 and 420, but only 90 pixels between quantity and price. Two new values would force most positions to move anyway, and the heading string would need new runs of spaces to follow. The array costs a few more lines and removes that coupling.

The boxes need care, since they are the part other code most likely relies on. BoxOf and the row loop each spell out 330 + i * 62 today. I move those numbers into named layout constants with a RowTop function that both use, and the results do not change. BoxOf(2) gives 454, 60, 506, 940 under the present expression and gives the same four values afterwards. The columns start at RowLeft and end at RowRight, which are 60 and 940, so every cell lies inside the width of a box.

The last sample line shows the difference well. It has spec 1kg, unit kg, quantity 1, price 9,000 and amount 9,000, and it is the seventh line, so its index is 6. Its row starts at permille 330 + 372 = 702, which is 982.8 pixels. At present the row shows the name at 70, 1kg at 420, 1 at 560, 9,000 at 650 and 9,000 at 820, and the unit appears nowhere. With the table, kg stands in the cell from 370 to 450, and both 9,000 figures end near the right edges of their cells, at 780 and 940. The row still starts at 982.8 pixels.

Vertically, the text now sits 18 pixels below the row top. I centre it in the row height instead, which is 52 permille or 72.8 pixels, so it stays in the middle of the area a box covers. The thin grey rule stays 56 permille below the row top. The footer rule stays at permille 794, about 1111.6 pixels. Its comment calls that 30 permille below the last row's top, but the formula multiplies by all seven lines, so it is really 30 below the slot after the last row. I correct the wording while I reuse the value.

Narrower cells raise a question that the loose layout could mostly ignore. The fonts are sized in points, and points turn into pixels through the resolution of the bitmap, which by default follows the screen. At 96 dots per inch a 17-point font is about 22.7 pixels high, but at 144 it is 34, and a three-character heading would then hardly fit a 110-pixel column. So I fix the bitmap at 96 by 96 before the Graphics object is created, because the Graphics object takes its resolution from the bitmap at that moment. The pixel size remains 1000 by 1400.

Within a cell I switch off wrapping and trim with an ellipsis. None of the present sample values should need it at the fixed resolution, but if someone later writes a longer product name, a shortened name in its own column is a better failure than text running across the spec. A cell with no text simply draws nothing, which is right: the response reports nothing for that field either.

For the heading and the totals I prefer to print from the response rather than compute the same things again. The date is currently worked out from DateTime.Today in the drawing code as well as in SampleResult, and the tax is worked out again from a second sum. I give the drawing a GeminiScanResult to print from, and the heading takes its name, number, representative, address and date from there, while the footer takes the three totals. For the sample lines those are still 181,000, 18,100 and 199,100, so the footer text does not change.

DrawSampleReceipt keeps its name and its empty parameter list and passes a fresh SampleResult on, so whoever calls it probably notices only the new look. BuildSampleDb builds the response first, draws the receipt from that same object and then stores it. Today the two are produced by separate calls that each read the current date, so a run across midnight could leave a picture one day away from its stored response. The file is still saved before its hash is taken, which the scan item needs.

The address gets its own line at y = 205, so the buyer line moves to 240 and the date line to 275. The table begins at permille 270, which is 378 pixels, so a 13-point line at 275 still clears it comfortably. The buyer's name stays the constant it is, because the response does not describe the buyer. The rows still come from Lines, since the index there decides both the box and the drawn row.

A test should pin down the parts that must not move: the bitmap is 1000 by 1400, and BoxOf returns 330, 60, 382, 940 for index 0 and the values above for index 2. For the new content, it can look for dark pixels between x = 376 and 415 inside the band of the last row. That strip is blank now and holds the unit afterwards. Checking that the bitmap reports 96 dots per inch covers the scaling concern. Exact glyph comparison would be too brittle, because it depends on which fonts a machine has installed.

@@ -4,8 +4,10 @@
  * database. The row positions in the image and the highlight boxes in the response come from the
  * same permille formula, so each box sits over its drawn row. The supplier and buyer registration
  * numbers are shared constants. This keeps the partner and settings in the database, the text on
- * the image and the response consistent with each other. Pump and Save let a caller render a form
- * and write a PNG of it.
+ * the image and the response consistent with each other. The receipt prints its heading and totals
+ * from the response, and its table has a column for each printed field of a line, so the values in
+ * the response can be checked against the picture. Pump and Save let a caller render a form and
+ * write a PNG of it.
  */
 namespace JalvaTec;
 
@@ -28,8 +30,21 @@
     public const string SupplierBizNo = "124-81-00998";
     public const string OurBizNo = "123-45-67890";
 
+    // Receipt layout in permille of the page, shared by the highlight boxes and the drawing.
+    private const int TableLeft = 50;
+    private const int TableRight = 950;
+    private const int TableTop = 270;
+    private const int HeadingBottom = 318;
+    private const int FirstRowTop = 330;
+    private const int RowPitch = 62;
+    private const int RowHeight = 52;
+    private const int RowLeft = 60;
+    private const int RowRight = 940;
+
+    private static int RowTop(int index) => FirstRowTop + index * RowPitch;
+
     /// <summary>견본 행의 강조 박스 — [yTop, x1, yBottom, x2] permille.</summary>
-    public static int[] BoxOf(int index) => new[] { 330 + index * 62, 60, 330 + index * 62 + 52, 940 };
+    public static int[] BoxOf(int index) => new[] { RowTop(index), RowLeft, RowTop(index) + RowHeight, RowRight };
 
     /// <summary>견본 거래명세서의 한 행.</summary>
     public sealed record SampleLine(string Name, string Spec, string Unit, string Origin,
@@ -50,6 +65,24 @@
         new SampleLine("깐마늘",      "1kg", "kg", "",     1,   9000,   9000, 0.97, false),
     };
 
+    /// <summary>One table column: heading, left and right edge, alignment, and its text for a line.</summary>
+    private sealed record ReceiptColumn(string Heading, int Left, int Right, StringAlignment Align,
+        Func<SampleLine, string> Text);
+
+    /// <summary>
+    /// The columns join edge to edge and together span exactly the width of a highlight box.
+    /// </summary>
+    private static readonly ReceiptColumn[] Columns =
+    {
+        new ReceiptColumn("품목",   RowLeft, 270, StringAlignment.Near, x => x.Name),
+        new ReceiptColumn("규격",   270, 370, StringAlignment.Near, x => x.Spec),
+        new ReceiptColumn("단위",   370, 450, StringAlignment.Near, x => x.Unit),
+        new ReceiptColumn("원산지", 450, 560, StringAlignment.Near, x => x.Origin),
+        new ReceiptColumn("수량",   560, 640, StringAlignment.Far, x => x.Qty.ToString("0")),
+        new ReceiptColumn("단가",   640, 780, StringAlignment.Far, x => x.Price.ToString("#,0")),
+        new ReceiptColumn("금액",   780, RowRight, StringAlignment.Far, x => x.Amount.ToString("#,0")),
+    };
+
     /// <summary>가상 거래명세서의 AI 응답 견본.</summary>
     public static GeminiScanResult SampleResult()
     {
@@ -58,7 +91,7 @@
         decimal supply = Lines.Sum(x => x.Amount);
         decimal vat = supply / 10m;
 
-        // The date is two days before today, matching the date drawn on the receipt.
+        // The date is two days before today; the receipt prints this same value.
         return new GeminiScanResult
         {
             PartnerName = SupplierName + "(주)",
@@ -95,11 +128,20 @@
         => JsonSerializer.Serialize(SampleResult(), new JsonSerializerOptions { PropertyNamingPolicy = null });
 
     /// <summary>가상 거래명세서 사진을 그린다.</summary>
-    public static Bitmap DrawSampleReceipt()
+    public static Bitmap DrawSampleReceipt() => DrawReceipt(SampleResult());
+
+    /// <summary>
+    /// Draws the paper that belongs to the given sample response: heading and totals come from the
+    /// response, the table rows from Lines.
+    /// </summary>
+    private static Bitmap DrawReceipt(GeminiScanResult result)
     {
         // The caller owns the returned bitmap and must dispose it. The width of 1000 lets x pixels
         // equal permille, while Y scales permille to the 1400-pixel height.
         var bmp = new Bitmap(1000, 1400);
+        // Fonts are sized in points, so a fixed resolution keeps the text inside its column at any
+        // display scaling. It has to be set before the Graphics is created.
+        bmp.SetResolution(96, 96);
         using var g = Graphics.FromImage(bmp);
         g.Clear(Color.White);
         g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -114,39 +156,56 @@
         float Y(int permille) => permille * 1400f / 1000f;
 
         g.DrawString("거 래 명 세 표", title, Brushes.Black, 300, 60);
-        g.DrawString($"공급자: {SupplierName}(주)   등록번호 {SupplierBizNo}   대표 김가락", small, Brushes.Black, 60, 170);
-        g.DrawString($"공급받는자: {SampleCompany}   등록번호 {OurBizNo}", small, Brushes.Black, 60, 205);
-        g.DrawString($"거래일자: {DateTime.Today.AddDays(-2):yyyy-MM-dd}", small, Brushes.Black, 60, 240);
-
-        float top = Y(270);
-        g.DrawLine(pen, 50, top, 950, top);
-        g.DrawString("품목                         규격       수량        단가           금액", body, Brushes.Black, 60, top + 12);
-
-        float rowTop = Y(318);
-        g.DrawLine(pen, 50, rowTop, 950, rowTop);
+        g.DrawString($"공급자: {result.PartnerName}   등록번호 {result.BizNo}   대표 {result.Representative}", small, Brushes.Black, 60, 170);
+        g.DrawString($"주소: {result.Address}", small, Brushes.Black, 60, 205);
+        g.DrawString($"공급받는자: {SampleCompany}   등록번호 {OurBizNo}", small, Brushes.Black, 60, 240);
+        g.DrawString($"거래일자: {result.Date}", small, Brushes.Black, 60, 275);
+
+        float top = Y(TableTop);
+        float headingBottom = Y(HeadingBottom);
+        // The footer rule sits 30 permille below the slot after the last row:
+        // Y(330 + 7·62 + 30) = Y(794), about 1111.6 pixels.
+        float foot = Y(RowTop(Lines.Length) + 30);
+
+        DrawRow(g, body, top, headingBottom - top, column => column.Heading);
         for (int i = 0; i < Lines.Length; i++)
         {
             var line = Lines[i];
-            // Uses the same 330 + i·62 top as BoxOf, so for i = 2 the row starts at permille 454,
-            // or 635.6 pixels.
-            float rowTopOfLine = Y(330 + i * 62);
-            g.DrawString(line.Name, body, Brushes.Black, 70, rowTopOfLine + 18f);
-            g.DrawString(line.Spec, body, Brushes.Black, 420, rowTopOfLine + 18f);
-            g.DrawString(line.Qty.ToString("0"), body, Brushes.Black, 560, rowTopOfLine + 18f);
-            g.DrawString(line.Price.ToString("#,0"), body, Brushes.Black, 650, rowTopOfLine + 18f);
-            g.DrawString(line.Amount.ToString("#,0"), body, Brushes.Black, 820, rowTopOfLine + 18f);
-            g.DrawLine(Pens.Gainsboro, 50, Y(330 + i * 62 + 56), 950, Y(330 + i * 62 + 56));
+            // Uses the same RowTop as BoxOf, so for i = 2 the row starts at permille 454, or
+            // 635.6 pixels.
+            DrawRow(g, body, Y(RowTop(i)), Y(RowHeight), column => column.Text(line));
+            float rule = Y(RowTop(i) + 56);
+            g.DrawLine(Pens.Gainsboro, TableLeft, rule, TableRight, rule);
         }
 
-        decimal supply2 = Lines.Sum(l => l.Amount);
-        // The footer rule sits 30 permille below the last row's top: Y(330 + 7·62 + 30) = Y(794),
-        // about 1111.6 pixels.
-        float foot = Y(330 + Lines.Length * 62 + 30);
-        g.DrawLine(pen, 50, foot, 950, foot);
-        // Totals are recomputed from Lines with the same tenth-of-supply VAT as SampleResult, so
-        // the image and the response show the same figures.
-        g.DrawString($"공급가액 {supply2:#,0}   세액 {supply2 / 10:#,0}   합계 {supply2 + supply2 / 10:#,0}", body, Brushes.Black, 300, foot + 16);
+        // The first column needs no divider of its own; the frame closes the table on its left.
+        foreach (var divided in Columns.Skip(1))
+            g.DrawLine(Pens.Gainsboro, divided.Left, top, divided.Left, foot);
+        g.DrawLine(pen, TableLeft, headingBottom, TableRight, headingBottom);
+        g.DrawRectangle(pen, TableLeft, top, TableRight - TableLeft, foot - top);
+
+        g.DrawString($"공급가액 {result.SupplyTotal:#,0}   세액 {result.VatTotal:#,0}   합계 {result.GrandTotal:#,0}", body, Brushes.Black, 300, foot + 16);
         return bmp;
+    }
+
+    /// <summary>
+    /// Draws one table row, centred vertically in the given height. Headings and values both go
+    /// through here, so a heading always shares the edges and alignment of its column.
+    /// </summary>
+    private static void DrawRow(Graphics g, Font font, float top, float height, Func<ReceiptColumn, string> text)
+    {
+        const float Inset = 6f;
+        using var format = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+        };
+        foreach (var column in Columns)
+        {
+            format.Alignment = column.Align;
+            var cell = new RectangleF(column.Left + Inset, top, column.Right - column.Left - 2 * Inset, height);
+            g.DrawString(text(column), font, Brushes.Black, cell, format);
+        }
     }
 
     /// <summary>
@@ -200,9 +259,10 @@
         var image = Path.Combine(Path.GetTempPath(), $"bjb_aireview_receipt_{Guid.NewGuid():N}.jpg");
         // The receipt is written to disk first because the scan item refers to the image path and
         // its hash is taken from the file.
-        using (var bmp = DrawSampleReceipt()) bmp.Save(image, ImageFormat.Jpeg);
-
+        // It is drawn from the very response that is stored below.
         var result = SampleResult();
+        using (var bmp = DrawReceipt(result)) bmp.Save(image, ImageFormat.Jpeg);
+
         // The scan item starts with no id and is then filled from the sample response by the
         // page's own apply logic. The new id returns through scanId.
         var scanned = AutoPurchasePage.ApplyScanResult(new AutoScanItem(0, "purchase", DateTime.Now.AddMinutes(-5), "", image, "대기", 0m, "", "", "",
